Storing an object's on-screen bounds always rewrites the size of block objects and of objects that fall under the general case, even when the object has only been moved. The stored size is worked out again from whole screen pixels and the panel's Ratio, so at some zoom levels a plain drag can change a width or height by a unit. Code that has only moved an object should be able to save its new position and leave the stored size text exactly as it was. Existing calls must keep storing both, with the same results as today.

UpdateBaseObjectStructure takes no arguments, so a caller cannot say what has changed. For a block object at each of the four rotations, and for the final general case, it replaces ObjectSize with a value computed from the control's current Size. That is right after a resize. After a move it is at best a no-op and at worst a small corruption of data nobody touched.

The loss comes from going through pixels. The control's Size holds whole pixels, while the stored size is in the units you get after dividing by the parent's Ratio. When Ratio is below one, several stored sizes share one pixel size, and dividing back can only return one of them. Convert.ToInt32 then rounds once more, so the original value cannot be recovered from the screen.

Take a block at rotation 0 whose stored width is 101, shown at Ratio 0.5. Its exact width on screen would be 50.5 pixels, so the control must be 50 or 51 wide. If it is 50, the present lines compute 50 / 0.5 and store a width of 100; if it is 51, they store 102. Dragging the block without resizing it therefore alters its width by one unit. With the size left out of the call, the stored text still says 101, because nothing assigns ObjectSize.

A second example shows that the ordinary path is unaffected. A block at rotation 90 that is 40 wide and 200 high on screen at Ratio 2 stores a width of 100 and a height of 20, since the sides swap there. Through the existing parameterless call it still gets exactly those numbers, because that call asks for the size to be stored. Only a caller that opts out sees a difference, and then the size text keeps whatever it held before, including its formatting.

I prefer an overload with a bool to an optional parameter on the existing method. The method is virtual and PreviewObject derives from ViewObject, so changing the signature could break an override there, and already compiled callers would no longer find the method they were built against. Keeping the parameterless method and having it pass true leaves every existing call meaning what it means now. The overload is virtual as well, so that a derived class can adapt the new form too.

The alternative would be to detect a move automatically: scale the stored size up, compare it with the control's Size, and skip the write when they match. I don't like that here. The comparison would have to reproduce whatever rounding was used when the control was laid out, and that belongs to other code I would need to check. A one-pixel disagreement would bring the drift back silently, and a deliberate one-pixel resize could be ignored. The caller knows whether it moved or resized the object, so the caller should say so.

The condition has to surround every ObjectSize assignment: block rotations 0, 90, 180 and 270, and the general case that subtracts the padding. Missing one would be a nasty bug, since the drift would remain for a single rotation only. I use the same braced check in all five places rather than leaving the switch early, so that each location write stays unconditional and the reader can see at once what the flag governs. The calculations inside the checks stay as they are, including the swapped sides at 90 and 270.

Leaving the size alone does not make the position exact. The location is still converted from pixels, and at rotation 180 the stored corner still adds the on-screen Width and Height before dividing by Ratio. Such an anchor can therefore still be off by a unit through rounding. That is inherent in reading a position from the screen, and it concerns the value the user has just changed. The unrelated size is the part worth protecting, and I don't want to alter how anchors are computed along the way.

The general case deserves care because of its margins. It stores the scaled size minus twice padding_X and padding_Y, so a size of 100 by 60 at Ratio 2 with padding 5 becomes 40 by 20. When the size is kept, that subtraction must not run either, and since it is part of the same statement, the check covers it. No default or stored format changes.

Tests should set a stored size that cannot survive the round trip, such as width 101 at Ratio 0.5, move the control, and assert that the location text changes while the size text stays identical. That needs to run for a block at each of the four rotations and for one general object with nonzero padding. A second set should call the parameterless method and pin the sizes it gives today, including the swapped 100 by 20 at rotation 90. The code that handles drags still has to choose the new form. Until it does, its behaviour stays as it is now.

@@ -26,6 +26,15 @@
         /// rounds halves to even, so 2.5 stores as 2 and 3.5 as 4.
         /// </summary>
         public virtual void UpdateBaseObjectStructure() {
+            UpdateBaseObjectStructure(true);
+        }
+
+        /// <summary>
+        /// Stores the bounds as the parameterless overload does, but lets a caller that only moved
+        /// the object leave ObjectSize alone, so the size does not drift through pixel rounding.
+        /// </summary>
+        /// <param name="storeSize">False keeps the stored ObjectSize text in every branch.</param>
+        public virtual void UpdateBaseObjectStructure(bool storeSize) {
             // ObjectType picks the branch, and the branch then casts baseObjectStructure to the
             // matching subclass. The stored type number and the runtime class must agree, or the
             // cast throws InvalidCastException.
@@ -181,11 +190,13 @@
                         // At rotation 0 and 180 the size is stored as shown on screen, each side
                         // divided by Ratio and written in Size's ToString form, {Width=...,
                         // Height=...}.
-                        baseObjectStructure.ObjectSize = new Size
-                            (
-                                Convert.ToInt32((Size.Width / ((DoubleBufferedPanel)Parent).Ratio), CultureInfo.InvariantCulture),
-                                Convert.ToInt32((Size.Height / ((DoubleBufferedPanel)Parent).Ratio), CultureInfo.InvariantCulture)
-                                ).ToString();
+                        if(storeSize) {
+                            baseObjectStructure.ObjectSize = new Size
+                                (
+                                    Convert.ToInt32((Size.Width / ((DoubleBufferedPanel)Parent).Ratio), CultureInfo.InvariantCulture),
+                                    Convert.ToInt32((Size.Height / ((DoubleBufferedPanel)Parent).Ratio), CultureInfo.InvariantCulture)
+                                    ).ToString();
+                        }
                         break;
 
                     case 90:
@@ -199,11 +210,13 @@
                         // Width and Height are swapped here, so the stored size is the unrotated
                         // one. An on-screen box 40 wide and 200 high at Ratio 2 stores width 100
                         // and height 20.
-                        baseObjectStructure.ObjectSize = new Size
-                           (
-                               Convert.ToInt32((Size.Height / ((DoubleBufferedPanel)Parent).Ratio), CultureInfo.InvariantCulture),
-                               Convert.ToInt32((Size.Width / ((DoubleBufferedPanel)Parent).Ratio), CultureInfo.InvariantCulture)
-                               ).ToString();
+                        if(storeSize) {
+                            baseObjectStructure.ObjectSize = new Size
+                               (
+                                   Convert.ToInt32((Size.Height / ((DoubleBufferedPanel)Parent).Ratio), CultureInfo.InvariantCulture),
+                                   Convert.ToInt32((Size.Width / ((DoubleBufferedPanel)Parent).Ratio), CultureInfo.InvariantCulture)
+                                   ).ToString();
+                        }
                         break;
 
                     case 180:
@@ -214,11 +227,13 @@
                                 Convert.ToInt32((Location.X + Size.Width) / ((DoubleBufferedPanel)Parent).Ratio, CultureInfo.InvariantCulture),
                                 Convert.ToInt32((Location.Y + Size.Height) / ((DoubleBufferedPanel)Parent).Ratio, CultureInfo.InvariantCulture)
                                 ).ToString();
-                        baseObjectStructure.ObjectSize = new Size
-                            (
-                                Convert.ToInt32((Size.Width / ((DoubleBufferedPanel)Parent).Ratio), CultureInfo.InvariantCulture),
-                                Convert.ToInt32((Size.Height / ((DoubleBufferedPanel)Parent).Ratio), CultureInfo.InvariantCulture)
-                                ).ToString();
+                        if(storeSize) {
+                            baseObjectStructure.ObjectSize = new Size
+                                (
+                                    Convert.ToInt32((Size.Width / ((DoubleBufferedPanel)Parent).Ratio), CultureInfo.InvariantCulture),
+                                    Convert.ToInt32((Size.Height / ((DoubleBufferedPanel)Parent).Ratio), CultureInfo.InvariantCulture)
+                                    ).ToString();
+                        }
                         break;
 
                     case 270:
@@ -231,11 +246,13 @@
                                 ).ToString();
                         // As at 90, the sides are swapped, so the stored width is the on-screen
                         // height divided by Ratio.
-                        baseObjectStructure.ObjectSize = new Size
-                           (
-                               Convert.ToInt32((Size.Height / ((DoubleBufferedPanel)Parent).Ratio), CultureInfo.InvariantCulture),
-                               Convert.ToInt32((Size.Width / ((DoubleBufferedPanel)Parent).Ratio), CultureInfo.InvariantCulture)
-                               ).ToString();
+                        if(storeSize) {
+                            baseObjectStructure.ObjectSize = new Size
+                               (
+                                   Convert.ToInt32((Size.Height / ((DoubleBufferedPanel)Parent).Ratio), CultureInfo.InvariantCulture),
+                                   Convert.ToInt32((Size.Width / ((DoubleBufferedPanel)Parent).Ratio), CultureInfo.InvariantCulture)
+                                   ).ToString();
+                        }
                         break;
                 }
             } else if(baseObjectStructure.ObjectType == (Int32)enumObject.Type.BarcodeObject) {
@@ -422,11 +439,13 @@
                 // The size loses the padding on both sides, so each side shrinks by twice its
                 // padding. Size (100, 60), Ratio 2 and padding 5 store (40, 20). A padding larger
                 // than half the scaled side gives a negative stored size.
-                baseObjectStructure.ObjectSize = (new Size
-                        (
-                            Convert.ToInt32((Size.Width / ((DoubleBufferedPanel)Parent).Ratio), CultureInfo.InvariantCulture),
-                            Convert.ToInt32((Size.Height / ((DoubleBufferedPanel)Parent).Ratio), CultureInfo.InvariantCulture)
-                            ) - new Size(padding_X * 2, padding_Y * 2)).ToString();
+                if(storeSize) {
+                    baseObjectStructure.ObjectSize = (new Size
+                            (
+                                Convert.ToInt32((Size.Width / ((DoubleBufferedPanel)Parent).Ratio), CultureInfo.InvariantCulture),
+                                Convert.ToInt32((Size.Height / ((DoubleBufferedPanel)Parent).Ratio), CultureInfo.InvariantCulture)
+                                ) - new Size(padding_X * 2, padding_Y * 2)).ToString();
+                }
             }
         }
         #endregion
